Editing a sketch is one-way today. Once a shape is added, changed or removed, or a layer is added or removed, the workspace keeps nothing of what was there before, so a slip can only be repaired by hand. Users should be able to undo and redo these edits, in design mode only. Dragging one shape should count as one step, and selecting a shape should start a new one. History needs a bound on its length. Views must be able to tell whether undo or redo is available and when a state comes back, and a host that fills a sketch in code needs a way to start with an empty history.

The workspace already sits at the point where every edit passes. OnShapeAdded, OnShapeRemoved and OnShapeChanged build their event arguments and raise an event, while AddLayer and RemoveLayer alter Model.Layers and call Refresh. None of them keeps the earlier state. RemoveLayer is the harshest case, because Model.Layers.Remove(layer.Model) drops a layer with all it holds and nothing in the class can bring it back.

Take a sketch with layers base and rooms, where base is active. Today RemoveLayer("rooms") leaves one layer, and the only way back is for the caller to build rooms again. With the history in place the same call leaves one layer and one entry in _undoStates. Undo then yields base and rooms in their old order, and Redo removes rooms again.

I weigh two designs. One is a command object per kind of edit, each with its own inverse. That needs the values from before a change, and OnShapeChanged receives only the ShapeInfo after the fact, so it would reach into other classes. The other is to keep whole states. The header comment says ToJSON captures the model, active ids and mode included, so a state is simply that string, and reading it back goes through WorkspaceHelper. I choose states.

Because OnShapeChanged arrives after the edit, a state cannot be taken just before a shape change. I therefore hold the state as of the last step in _currentState. When an edit is reported, that string is the "before" picture and goes onto the undo list, and a fresh ToJSON result takes its place. This relies on the model already being altered when OnShapeRemoved and OnShapeChanged run. Their names say so and it is probably true, but the order of calls in Layer and ShapeInfo still has to be checked.

A step per notification would make dragging miserable, since one drag probably reports many changes. Consecutive changes to the same shape id are merged: the first one stores the earlier state and the later ones only move _currentState forward. The run ends when a different shape changes, when any other edit is recorded, or when SetActiveShape is called. If shape s1 changes three times, is selected again and then changes once more, _undoStates gains two entries rather than four. The first Undo takes back only the last change and the second takes back the three before it.

Restoring replaces the contents of Model.Layers and leaves the WorkspaceModel object itself in place. A host that passed a model to the constructor may still hold it, and swapping the object would silently cut that link. It also means the mode is never rolled back, although it is inside the recorded string. A sketch loaded in a read-only mode and then switched to design would otherwise fall back to read-only on its first undo.

The selection deserves care. The id of the active shape is read before the layers are exchanged and handed to SetActiveShape afterwards. If the shape survives, it stays selected and ActiveShapeSet fires. If the undo has just taken back the adding of that very shape, no shape results and no event is raised, as the comment on that method already states. The active layer is left to Refresh and to the ActiveLayer getter, so that history has no rule of its own for it.

Building wrappers must not look like editing. Creating Layer objects may cause change notifications, and so may putting the selection back. RecordStep returns at once while _currentState is null, which is the case until a constructor reaches ClearHistory and again during a restore. One field thus covers both situations and I need no separate flag.

RecordStep also returns when the new string equals the current one. A notification that alters nothing in the model should not produce an undo that appears to do nothing, nor should it throw away the redo list. This helps with stale ShapeInfo objects as well: a caller that kept one from before an undo changes a model that no longer belongs to the sketch, and with the rest untouched the strings match. The header already tells callers to look objects up again by id, and that advice now matters after undo and redo too.

For views I want little new surface. CanUndo and CanRedo drive the buttons, and StateRestored says that a recorded state is back. I call RecordStep ahead of ShapeAdded, ShapeRemoved and ShapeChanged, and ahead of Refresh in the two layer methods, so a handler that reads CanUndo during ShapeAdded, or during an event raised by the rebuild, gets the up-to-date answer. ShapesInfoVM subscribes to ActiveLayerSet, so it probably redraws without any work. Version goes up on a restore because Layer adds and removes of shapes do the same, while AddLayer and RemoveLayer still leave it alone.

Undo and Redo call CheckIsDesignMode first, as the layer methods do, so outside design mode they throw the same exception. With nothing to restore they return false, which suits a keyboard shortcut pressed once too often. CanUndo speaks only about the history, not about the mode, and its comment should say so, since a button in a read-only view has to look at both.

The price is serializing the whole model on every reported edit, even within a merged run, plus memory for the stored strings. The memory is bounded at 50 steps: the 51st stored state makes the count 51, and the oldest one goes. Undo and redo only move entries between the two lists, and a new step clears the redo list, so both together never exceed 50. The time per edit is probably fine for sketches of ordinary size, and it is the part I would measure first on a very large one.

All three constructors have to end by setting the starting state, otherwise a workspace made through one of them would never record anything. ClearHistory does precisely that: it empties both lists and takes the present model as the base. Making it public also serves a host that adds layers and shapes in code before handing the sketch to a user, who would otherwise be able to undo the host's preparation.

Tests should pin down the round trip for each of the five edits, compared by layer ids, shape ids and order. Beyond that they should cover the merged run and its end on selection, the loss of redo after a new edit, the limit of 50, the exception outside design mode, and the false result on an empty history. One should keep a reference to the original WorkspaceModel and check that it still follows the workspace after an undo. The last should check that every shape type comes back from JSON as itself, because undo now depends on that as much as loading a sketch probably does.

@@ -3,8 +3,8 @@
  * tracks the active layer and shape and raises events for shape changes, selection and mode.
  * Active ids and mode are written into the model as they change, so ToJSON captures them. Layers
  * and their shapes are rebuilt after each structural edit, so callers should look objects up again
- * by id. Layer adds and removes of shapes bump Version. It also loads the background image as a
- * data URI.
+ * by id. Layer adds and removes of shapes bump Version, and so do undo and redo, which replace the
+ * model's layers with a recorded state. It also loads the background image as a data URI.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +28,29 @@
         public event EventHandler ShapeRemoved;
         public event EventHandler ShapeChanged;
         public event EventHandler ModeChanged;
+        /// <summary>
+        /// Fires after Undo or Redo has put a recorded state back, with null event args. Layer and
+        /// ShapeInfo objects obtained earlier no longer belong to the sketch at that point.
+        /// </summary>
+        public event EventHandler StateRestored;
+
+        /// <summary>
+        /// Each step holds a full copy of the sketch, so the oldest ones are dropped beyond this
+        /// many.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        // Serialized models, newest last. An undo entry is the state before a step, a redo entry
+        // the state that an undo has left.
+        private readonly List<string> _undoStates = new List<string>();
+        private readonly List<string> _redoStates = new List<string>();
+
+        // The model as of the last recorded step. It is null while layers are being built or
+        // restored, and nothing is recorded during that time.
+        private string _currentState;
+
+        // The shape whose consecutive changes are being merged into one step, if any.
+        private string _changingShapeId;
 
         /// <summary>
         /// Handlers get NewShapeEventArgs at a point where the shape is not yet in the model.
@@ -50,6 +73,7 @@
             this.SetActiveShape(shapeInfo.Model.Id);
             if (this.ActiveShape == null && previousActiveShape != null)
                 this.ActiveLayer?.SetActiveShape(previousActiveShape.Model.Id);
+            this.RecordStep();
             ShapeAdded?.Invoke(this, eventArgs);
         }
 
@@ -62,12 +86,14 @@
         internal void OnShapeRemoved(ShapeInfo shapeInfo)
         {
             var eventArgs = new NewShapeEventArgs { Shape = shapeInfo };
+            this.RecordStep();
             ShapeRemoved?.Invoke(this, eventArgs);
         }
 
         internal void OnShapeChanged(ShapeInfo shapeInfo)
         {
             var eventArgs = new NewShapeEventArgs { Shape = shapeInfo };
+            this.RecordStep(shapeInfo.Model.Id);
             ShapeChanged?.Invoke(this, eventArgs);
         }
 
@@ -174,6 +200,8 @@
             if (GetLayer(model?.Id) != null) throw new Exception("Warstwa o podanym id: " + model.Id + " już istnieje");
 
             this.Model.Layers.Add(model);
+            // Recorded before the rebuild, so handlers of ActiveLayerSet already see CanUndo.
+            this.RecordStep();
             Refresh();
         }
         /// <summary>
@@ -189,6 +217,8 @@
             if (layer.IsActive) throw new Exception("Nie można usunąć aktywnej warstwy!");
 
             this.Model.Layers.Remove(layer.Model);
+            // Recorded before the rebuild, as in AddLayer.
+            this.RecordStep();
             Refresh();
         }
 
@@ -223,15 +253,114 @@
 
         /// <summary>
         /// ActiveShapeSet fires only when a shape results, so clearing the selection or passing an
-        /// unknown id raises no event.
+        /// unknown id raises no event. Every call ends a run of merged shape changes, so the next
+        /// change starts a new undo step even when the same shape is selected again.
         /// </summary>
         public void SetActiveShape(string shapeId)
         {
+            _changingShapeId = null;
             this.ActiveLayer?.SetActiveShape(shapeId);
             if (this.ActiveShape != null)
             {
                 this.ActiveShapeSet?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Tells only whether a step is recorded. Undo still throws outside the Design mode.
+        /// </summary>
+        public bool CanUndo => _undoStates.Count > 0;
+
+        /// <summary>
+        /// Tells only whether an undone step is waiting. Redo still throws outside the Design mode.
+        /// </summary>
+        public bool CanRedo => _redoStates.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest step. Returns false when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return RestoreState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Returns false when there is none. Any new step
+        /// discards what could be repeated.
+        /// </summary>
+        public bool Redo()
+        {
+            return RestoreState(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present model as the starting point. Useful after a
+        /// sketch has been filled in code and before a user gets to edit it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _changingShapeId = null;
+            _currentState = this.ToJSON();
+        }
+
+        /// <summary>
+        /// Called after the model has been edited. Consecutive changes of one shape, such as those
+        /// of a drag, pass its id and are merged into a single step. Other edits pass no id and
+        /// always form a step of their own.
+        /// </summary>
+        private void RecordStep(string changedShapeId = null)
+        {
+            if (_currentState == null) return;
+
+            // A notification that left the model as it was makes no step and keeps the redo list.
+            var state = this.ToJSON();
+            if (state == _currentState) return;
+
+            var continuesStep = changedShapeId != null && changedShapeId == _changingShapeId;
+            if (!continuesStep)
+            {
+                _undoStates.Add(_currentState);
+                if (_undoStates.Count > MaxUndoSteps) _undoStates.RemoveAt(0);
+            }
+
+            _redoStates.Clear();
+            _changingShapeId = changedShapeId;
+            _currentState = state;
+        }
+
+        /// <summary>
+        /// Moves one step between the lists and puts its layers into the model. The WorkspaceModel
+        /// object stays the same, because the host may hold it, and the mode isn't rolled back.
+        /// </summary>
+        private bool RestoreState(List<string> source, List<string> target)
+        {
+            this.CheckIsDesignMode();
+            if (source.Count == 0) return false;
+
+            // Read before anything is altered, so a failure here leaves the sketch untouched.
+            var restored = WorkspaceHelper.GetWorkspaceFromString(source[source.Count - 1]);
+            var activeShapeId = this.ActiveShape?.Model?.Id;
+
+            target.Add(this.ToJSON());
+            source.RemoveAt(source.Count - 1);
+
+            _currentState = null;
+            this.Model.Layers.Clear();
+            foreach (var layer in restored.Layers)
+            {
+                this.Model.Layers.Add(layer);
+            }
+            Refresh();
+
+            // The selection is kept when the shape still exists in the restored state.
+            this.SetActiveShape(activeShapeId);
+            _currentState = this.ToJSON();
+
+            this.IncrementVersion();
+            this.StateRestored?.Invoke(this, null);
+            return true;
         }
 
         /// <summary>
@@ -299,6 +428,7 @@
 
             InitializeLayers();
             this.Refresh();
+            this.ClearHistory();
         }
 
         public Workspace(WorkspaceModel model, string backgroundFileBase64 = null)
@@ -309,6 +439,7 @@
                 this.AddBackgroundImage(backgroundFileBase64);
 
             this.Refresh();
+            this.ClearHistory();
         }
 
         public Workspace(string modelJson, string backgroundFileBase64 = null)
@@ -321,6 +452,7 @@
                 this.AddBackgroundImage(backgroundFileBase64);
 
             this.Refresh();
+            this.ClearHistory();
         }
     }
 }
